The publication list and the publication lookup can only be narrowed by company. A publication is identified by company, number and type, so rows sharing a number come back in no defined order, and the lookup shows them without saying which type each one is. Callers should be able to ask either one for a single publication type, and get every type when they give none. Rows with the same number should be ordered by type, and the lookup should show the type as a third column, titled "Tipo". Existing calls, updates, deletes and existence checks must keep working.

The table behind this class is keyed, in practice, by three things: company, publication number and type text. Update, delete and the existence check all spell out those three columns in their WHERE clauses. The two reading paths that offer several rows do not follow that model. The list filters on EMPRESA alone and sorts on PUBLICACAO alone, and the lookup does the same while also leaving the type out of what it selects.

The consequence shows as soon as one number exists under two types. Suppose company 1 has publication 100 as type A and again as type B. The list sends " WHERE EMPRESA=1 order by PUBLICACAO", so the database is free to return the two rows either way round, and the comment above that line admits as much. The lookup is worse off: it offers two rows headed "Cód." and "Descrição", both with code 100, and if the descriptions are alike the person choosing has nothing to tell them apart.

There is a deeper limit in the lookup. Its key field is "Cód.", so what comes back from a choice is presumably just the number. A number alone does not identify a publication here, so displaying the type is helpful but not sufficient. The caller also needs a way to say which type it is working with, because within one company and one type the number should point at a single row. That is why I want both the extra column and the narrowing, rather than only one of them.

I add the type as an optional last parameter on both methods instead of creating parallel methods with new names. The GSA controller calls the list with just the company, and that call keeps compiling and keeps meaning every type. A second pair of methods would duplicate the query text and, for the lookup, the whole set of component settings. The one cost is that an optional parameter changes the compiled signature, so projects that reference this one have to be rebuilt along with it, which is probably what already happens.

Filtering in memory after fetching the list is another possibility, but it does nothing for the lookup, which hands a command text to a component and never holds the rows itself. Putting the condition in the SQL treats both the same way, and also lets the database apply the same comparison for the type that update and delete rely on.

That leads to where the type condition should live. Today the same replacement of a single quote by two appears in update, delete and the existence check, each time into a local variable feeding a literal. The two reading methods would make it five copies. I prefer one small method that renders the type comparison, GetCondicaoTipo, and two that build on it: GetFiltroChave for the full three-part key and GetFiltroConsulta for company plus optional type. If the way a type is compared ever has to change, the list and the maintenance operations cannot drift apart.

Binding the type as a parameter would suit some of these statements, but not all of them equally. The update passes the model as its parameter source, and there :tipoPublicacao already stands for the new value in the SET part, so the previous type would need a second name and a different parameter object. The lookup only receives a command text in this class. Keeping the literal form means all five statements share one shape, and nothing about how they are executed changes.

The two filters must treat a missing type differently, and this is the detail most easily lost in sharing the code. For the key, a null type currently renders as TIPO_PUBLICACAO = '' because the null-conditional call yields null and interpolation writes nothing. That must stay, since dropping the condition in a delete would widen it to every type of that number. For the list and lookup, null means no restriction. I treat an empty string the same way there, because a screen with nothing chosen may well send one, and comparing with '' would be of little use to it.

Taking the type D'X for company 1, the new list query ends in " WHERE EMPRESA = 1 and TIPO_PUBLICACAO = 'D''X' order by PUBLICACAO, TIPO_PUBLICACAO". With no type it ends in " WHERE EMPRESA = 1 order by PUBLICACAO, TIPO_PUBLICACAO", which selects the same rows as the present text and only settles the ties. In the example of publication 100, type A now comes before type B in any ordinary collation. A delete of company 1, number 100, type D'X carries the condition EMPRESA = 1 and PUBLICACAO = 100 and TIPO_PUBLICACAO = 'D''X', the same comparison as before apart from line breaks.

In the lookup, the headings do not match the column names in the SELECT: "Cód." stands over PUBLICACAO and "Descrição" over DESCRICAO. The component therefore probably pairs them by position. I add TIPO_PUBLICACAO at the end of the SELECT and "Tipo" at the end of Colunas, so the first two positions, the key heading and fIndice = 0 are all undisturbed. How the component lays out a third column still has to be checked on screen, but Colunas is an array, and nothing in its use here ties it to two entries.

One edge case belongs to the caller. If fSelecionados carries a number that exists only under another type, a narrowed lookup will not contain it. I see no good reason to add it back, since a caller asking for one type would then be offered a row of another. Callers that pass no type are not affected. It is worth knowing about when a screen lets the type change after a publication has been picked.

Several comments have to move with the code. The opening description says each of three methods doubles the quotes itself, which stops being true, and it should mention the optional type on the reading side. The list comment about undefined order becomes wrong outright. The lookup's summary needs to mention the type alongside the company in the command text, and to say that the key handed back is only the number, since that is the reason to pass a type at all.

For tests, the lookup is the easiest place to start because its command text can be read from the returned object: without a type it should hold only the company condition, with A it should add TIPO_PUBLICACAO = 'A', and with D'X the quote should be doubled. Colunas should have three entries with "Cód." still first. Against a database, two rows sharing a number should list in type order, a typed list should return just one of them, and deleting or updating one type should leave the other alone. A delete with a null type should not remove rows of named types.

@@ -1,8 +1,9 @@
 /*
  * Maintains GMC_GSA_PUBLICACAO rows through Conexao.GetInstance(), and update, delete and
- * existence check find a publication by company, publication number and type text. Because the
- * type is embedded in the SQL as a quoted literal, each of those three methods first doubles its
- * single quotes. Insert and update take column values from the model and write DTA_MODIFICACAO as
+ * existence check find a publication by company, publication number and type text. The list and
+ * the lookup filter by company and, when one is given, by type. The type is embedded in the SQL as
+ * a quoted literal, and GetCondicaoTipo doubles its single quotes for all of these statements.
+ * Insert and update take column values from the model and write DTA_MODIFICACAO as
  * a DataPSql rendering of the current time. SelRegistroPublicacao only configures a lookup
  * component and returns it.
  */
@@ -17,11 +18,12 @@
 {
     public class ManutencaoPublicacaoGSAModulo
     {
-        public List<ManutencaoPublicacaoGSAModel> GetManutencaoPublicacaoGSA(int empresa)
+        public List<ManutencaoPublicacaoGSAModel> GetManutencaoPublicacaoGSA(int empresa, string tipoPublicacao = null)
         {
-            // Lists a company's publications sorted by number alone; rows that share a number but
-            // differ in type come back in no defined order.
-            var sql = GetSelectString() + $" WHERE EMPRESA={empresa} order by PUBLICACAO";
+            // Lists a company's publications, or only those of one type when it is given; rows that
+            // share a number are sorted by type.
+            var filtro = GetFiltroConsulta(empresa, tipoPublicacao);
+            var sql = GetSelectString() + $" WHERE {filtro} order by PUBLICACAO, TIPO_PUBLICACAO";
 
             return Conexao.GetInstance().ObterLista<ManutencaoPublicacaoGSAModel>(sql);
         }
@@ -35,6 +37,33 @@
                         DESCRICAO as descricao,
                         TIPO_PUBLICACAO as tipoPublicacao
                     from GMC_GSA_PUBLICACAO";
+        }
+
+        private static string GetFiltroChave(int empresa, int publicacao, string tipoPublicacao)
+        {
+            // The type always takes part in the key: a null type is compared as an empty text and
+            // never widens the filter to every type of the number.
+            return $"EMPRESA = {empresa} and PUBLICACAO = {publicacao} and {GetCondicaoTipo(tipoPublicacao)}";
+        }
+
+        private static string GetFiltroConsulta(int empresa, string tipoPublicacao)
+        {
+            var filtro = $"EMPRESA = {empresa}";
+
+            // Here, unlike in the key, a null or empty type means every type of the company.
+            if (string.IsNullOrEmpty(tipoPublicacao))
+                return filtro;
+
+            return $"{filtro} and {GetCondicaoTipo(tipoPublicacao)}";
+        }
+
+        private static string GetCondicaoTipo(string tipoPublicacao)
+        {
+            // Doubling quotes keeps the value inside its literal, so D'X becomes 'D''X' in the
+            // WHERE clause.
+            var tipoPublicacaoSql = tipoPublicacao?.Replace("'", "''");
+
+            return $"TIPO_PUBLICACAO = '{tipoPublicacaoSql}'";
         }
 
         public void PostManutencaoPublicacaoGSA(ManutencaoPublicacaoGSAModel model)
@@ -54,9 +83,6 @@
         public void PutManutencaoPublicacaoGSA(ManutencaoPublicacaoGSAModel model, int empresa, int publicacao, string tipoPublicacao)
         {
             var dataModificacao = CNPUtils.DataPSql(DateTime.Now, Conexao.BancoDados());
-            // Doubling quotes keeps the value inside its literal, so D'X becomes 'D''X' in the
-            // WHERE clause.
-            var tipoPublicacaoSql = tipoPublicacao?.Replace("'", "''");
 
             // WHERE matches the previous number and type given as arguments, while SET writes the
             // model's values, so both can change in one update; the company stays the same.
@@ -67,55 +93,53 @@
                                         TIPO_PUBLICACAO = :tipoPublicacao,
                                         DTA_MODIFICACAO = {dataModificacao}
                                     where
-                                        EMPRESA = {empresa} and
-                                        PUBLICACAO = {publicacao} and
-                                        TIPO_PUBLICACAO = '{tipoPublicacaoSql}'";
+                                        {GetFiltroChave(empresa, publicacao, tipoPublicacao)}";
 
             Conexao.GetInstance().Execute(sql, model);
         }
 
         public void DeleteManutencaoPublicacaoGSA(int empresa, int publicacao, string tipoPublicacao)
         {
-            // Uses the same quote doubling as the update, so a type that contains an apostrophe
-            // still matches.
-            var tipoPublicacaoSql = tipoPublicacao?.Replace("'", "''");
+            // Uses the same key filter as the update, so a type that contains an apostrophe still
+            // matches.
             var sql = $@"delete from GMC_GSA_PUBLICACAO 
                                 where
-                                    EMPRESA = {empresa} and
-                                    PUBLICACAO = {publicacao} and
-                                    TIPO_PUBLICACAO = '{tipoPublicacaoSql}'";
+                                    {GetFiltroChave(empresa, publicacao, tipoPublicacao)}";
 
             Conexao.GetInstance().ManipulasiData(sql);
         }
 
         public bool VerificaBanco(int empresa, int publicacao, string tipoPublicaca)
         {
-            // Existence is judged on the full three-part key, with the type escaped like in update
-            // and delete.
-            var tipoPublicacaoSql = tipoPublicaca?.Replace("'", "''");
-            string sql = $"{GetSelectString()} WHERE EMPRESA = {empresa} and PUBLICACAO = {publicacao} and TIPO_PUBLICACAO = '{tipoPublicacaoSql}'";
+            // Existence is judged on the full three-part key, with the same filter as update and
+            // delete.
+            string sql = $"{GetSelectString()} WHERE {GetFiltroChave(empresa, publicacao, tipoPublicaca)}";
 
             return Conexao.GetInstance().Obter<ManutencaoPublicacaoGSAModel>(sql) != null;
         }
 
         /// <summary>
         /// Unlike the platform and subsection lookups, this one sets no Parameters and no
-        /// fCampoDescricao, puts the company straight into the command text, is fixed to single
-        /// choice, and is returned without execute() being called here.
+        /// fCampoDescricao, puts the company and the optional type straight into the command text,
+        /// is fixed to single choice, and is returned without execute() being called here.
+        /// The key field is only the publication number, which may repeat between types; pass
+        /// tipoPublicacao when the chosen number has to point at a single publication.
         /// </summary>
-        public SelRegistro SelRegistroPublicacao(int empresa, string selecionados)
+        public SelRegistro SelRegistroPublicacao(int empresa, string selecionados, string tipoPublicacao = null)
         {
             var retorno = new SelRegistro();
             retorno.fChaveTipoString = false;
             retorno.fSeparadorCampo = ".";
             retorno.fSeparadorRegistro = ",";
             retorno.fCampoChave = "Cód.";
-            retorno.Colunas = new string[] { "Cód.", "Descrição" };
+            retorno.Colunas = new string[] { "Cód.", "Descrição", "Tipo" };
             retorno.fCommandText = $@" select 
                                                  PUBLICACAO,  
-                                                 DESCRICAO  
+                                                 DESCRICAO,
+                                                 TIPO_PUBLICACAO
                                            from GMC_GSA_PUBLICACAO
-                                             where Empresa = {empresa} order by PUBLICACAO";
+                                             where {GetFiltroConsulta(empresa, tipoPublicacao)}
+                                             order by PUBLICACAO, TIPO_PUBLICACAO";
             retorno.fIndice = 0;
             retorno.fMultiplaEscolha = false;
             retorno.fSelecionados = selecionados;
